In DateTruncFunctionExpression, the Hour, Minute and Second cases of Evaluate spell out nearly the same long DateTime construction three times, so the one argument that differs is easy to miss. Remove that repetition so each case shows only its unit. Results must stay exactly the same.

The Hour, Minute and Second cases each call the six-argument DateTime constructor with result.Year, result.Month, result.Day and result.Hour. They differ only in whether the last two arguments are zeros or result.Minute and result.Second. All three perform one operation, rounding down to a whole unit of fixed length, but the code does not say so. A swapped or missing field in one of these calls would be hard to spot in review.

Because these units have a fixed length, I can express the operation once on Ticks: subtract the remainder of dividing by the unit's tick count. TimeSpan already provides TicksPerHour, TicksPerMinute and TicksPerSecond, so each case only has to name its constant. Ticks are counted from a midnight and DateTime has no leap seconds, so whole hours, minutes and seconds always fall on multiples of these constants. The same arithmetic would not suit months or years, whose lengths vary, so the shared method stays limited to these three parts.

The detail to protect is Kind. The six-argument constructor returns a value whose Kind is Unspecified, even when the input is Utc or Local. Building on result.Date, as the case just above does, and then adding hours would look tidy, but it would carry the input's Kind into the result. The DateTime constructor that takes only ticks also yields Unspecified, so I use that one and note the reason in a comment.

Take 2024-05-14 13:47:29.350. For Hour, the present code rebuilds it as 13:00:00 on that date; the new code subtracts a remainder of 47 minutes and 29.350 seconds and gets the same value. For Minute, both give 13:47:00, the new code by subtracting 29.350 seconds. Tests should pin down all three parts with a fractional second in the input, a value already on the boundary, which must come back with the same date and time, and a Utc input whose result has Kind Unspecified.

@@ -71,15 +71,15 @@
                     result = result.Date;
                     break;
                 case DatePart.Hour:
-                    // Hour, Minute and Second rebuild the value from its fields, which drops the
-                    // milliseconds and all finer ticks.
-                    result = new DateTime(result.Year, result.Month, result.Day, result.Hour, 0, 0);
+                    // Hour, Minute and Second have a fixed length, so they share one rounding on ticks,
+                    // which also drops the milliseconds and all finer ticks.
+                    result = TruncateTicks(result, TimeSpan.TicksPerHour);
                     break;
                 case DatePart.Minute:
-                    result = new DateTime(result.Year, result.Month, result.Day, result.Hour, result.Minute, 0);
+                    result = TruncateTicks(result, TimeSpan.TicksPerMinute);
                     break;
                 case DatePart.Second:
-                    result = new DateTime(result.Year, result.Month, result.Day, result.Hour, result.Minute, result.Second);
+                    result = TruncateTicks(result, TimeSpan.TicksPerSecond);
                     break;
                 // Reachable only for a part that the constructor would already have rejected.
                 default:
@@ -87,5 +87,12 @@
             }
             return result;
         }
+
+        // Rounds down to a whole number of units. The result is built from ticks alone, so its Kind
+        // is Unspecified whatever the Kind of the value.
+        private static DateTime TruncateTicks(DateTime value, long ticksPerUnit)
+        {
+            return new DateTime(value.Ticks - value.Ticks % ticksPerUnit);
+        }
     }
 }
